The run tests only check the saving of the best score and the ad counter in their simplest case. The best-score check starts with no saved best, so the run always becomes the new best. The ad check starts the counter at 3, so the ad is always due. Nothing shows that a higher saved best survives a weaker run and is what the end screen shows. Nothing shows that a game below the threshold increments the counter without an ad, or that the count starts again after an ad. These boundaries decide what players keep and see, so the tests should cover them.

The endless test ends a run with no best score saved before it. So it can only show that the saved best equals the run's score, and its own comment says so. Three different behaviours would all pass that check: keep the maximum, always overwrite with the last score, or write only when the file is empty. The case that tells them apart is a saved best above the run's score. The file must then keep its value, and the end screen must pair this run's score with the saved best, not show the score twice.

The interstitial test has the same gap at the other boundary. It writes 3 into ads.txt, ends one game, and checks that the ad was logged and the counter went back to 0. From the comments, one ended game takes the counter from nothing to 1, and the fourth shows the ad and resets to 0. Two cases are not tested. A game that starts below the threshold should increment the counter without an ad. The game after an ad should count from 0 again. A counter that reset to 0 but then stuck there, or that showed an ad on every game after the first, would pass today's checks.

I want a small helper for ending a run, since every new case needs one. Today the tests repeat the same three steps by hand: Die(), Engine.Press("escape"), Engine.Frames(2). This skips the continue offer and lands on the end screen. The helper does exactly those steps and sits beside Die, so its name says what the step means in the test. I do not rewrite the existing tests to use it. That would touch lines the task does not need, and the interstitial test advances a single frame after escape, not two.

For the saved best, a new fact writes 100000 into /bestScore.txt and starts an endless run. It plays 60 frames and ends the run through the helper. Sixty frames is the same length the interstitial and countdown tests use for a short run. The test asserts the run's score is below 100000 so that the case really is the "lower score" one. If that premise fails, the test fails loudly instead of quietly passing as a "new best" case. It then checks that the status line contains "| score | 100000 |" and that the file still reads 100000. For example, a run that scores 40: today there is no test that would notice if the file became 40. With the new test, Saved("/bestScore.txt") must stay 100000 and the screen must read "| 40 | 100000 |".

For the wrap-around, I extend the existing interstitial test rather than duplicating its setup. After the counter is back at 0, the test starts another endless run, plays 60 frames and ends it. The counter must then read 1. I cannot check "no ad this time" through Logged here, because it only answers whether a message appeared at all, and the first ad was already logged. The counter value carries that check instead: 1 means the game was counted normally and not treated as a fourth game.

For the case below the threshold, a separate fact writes 2 into ads.txt and ends one game. It checks that the end canvas is shown, that "Ad shown: video" was never logged, and that the counter reads 3. This one needs its own test, because the log must be fresh for the absence of the ad to mean anything. With the present code, nothing checks 2 → 3. With the new case, a threshold off by one that fires at the third game would fail on the Logged check, and a counter that is not written back would fail on the value.

I put the new best-score fact right after the endless test it complements. The ad fact goes at the end of the file, so the interstitial test and its extension stay together. Every existing assertion stays as it is; the only change to an existing test is that the interstitial test continues after its final assertion.

One thing probably still needs checking: that GameTest starts each fact with a clean log and clean save files. The endless test's closing Assert.False on the ad message already relies on a fresh log, so the new facts lean on the same assumption and add none of their own.

@@ -38,6 +38,15 @@
         Engine.Frame();
     }
 
+    static void EndRun()
+    {
+        // Dies and turns the continue offer down with escape, so the run lands on the end screen
+        // with its score and counters saved.
+        Die();
+        Engine.Press("escape");
+        Engine.Frames(2);
+    }
+
     [Fact]
     public void Endless_run_counts_sections_scores_speeds_up_and_saves_when_it_ends()
     {
@@ -88,6 +97,23 @@
     }
 
     [Fact]
+    public void A_saved_best_above_the_run_score_is_kept_and_shown_on_the_end_screen()
+    {
+        // A short run scores well below this saved best, so the file must keep it and the end
+        // screen must pair this run's score with it.
+        GameControllerScript.WriteFileNumber("/bestScore.txt", 100000);
+        StartEndless();
+        Engine.Frames(60);
+        EndRun();
+
+        Assert.True(Shown("EndCanvas"));
+        int score = PlayerScript.score;
+        Assert.True(score < 100000, "score " + score);
+        Assert.Contains("| " + score + " | 100000 |", Screen);
+        Assert.Equal(100000, Saved("/bestScore.txt"));
+    }
+
+    [Fact]
     public void Every_fourth_game_ends_with_an_interstitial_ad()
     {
         // Starting the counter at 3 makes this ended game the fourth, so the ad is shown and the
@@ -102,6 +128,13 @@
         Assert.True(Shown("EndCanvas"));
         Assert.True(Logged("Ad shown: video"));
         Assert.Equal(0, Saved("ads.txt"));
+
+        // The game after the ad counts from the reset, so the counter reads 1 and not a fourth game.
+        StartEndless();
+        Engine.Frames(60);
+        EndRun();
+        Assert.True(Shown("EndCanvas"));
+        Assert.Equal(1, Saved("ads.txt"));
     }
 
     [Fact]
@@ -260,4 +293,18 @@
         // canContinue stays true because the offer ran out unused.
         Assert.True(GameControllerScript.canContinue);
     }
+
+    [Fact]
+    public void A_game_below_the_fourth_counts_without_an_ad()
+    {
+        // At 2 this ended game is the third, so no ad is shown and the counter is written as 3.
+        GameControllerScript.WriteFileNumber("ads.txt", 2);
+        StartEndless();
+        Engine.Frames(60);
+        EndRun();
+
+        Assert.True(Shown("EndCanvas"));
+        Assert.False(Logged("Ad shown: video"));
+        Assert.Equal(3, Saved("ads.txt"));
+    }
 }
